Building a colour-bucket round is unreliable and uneven. Bucket colours should avoid the previous round's colours, but the redraw gives up after a few tries and often keeps overlapping colours. A bucket colour index also picks a label and a balloon texture, but it is drawn from the shape texture count alone. Where the label and balloon sets are smaller, this can index past their end. Filler colours are redrawn until they miss every bucket colour, which hangs forever if no spare colour exists. Fillers can also all come out in one colour, and the shuffle of shape positions is biased.

Rounds should pick colours from the previous round's leftovers first, and use only colours that have all three textures. Fillers should be spread across the spare colours, with no fillers at all when there are none. Every layout should be equally likely.

Awake builds a round in three stages: it picks a colour per bucket label, it spawns shapes for each bucket plus "wrong" filler shapes, and it shuffles their positions. Each stage has its own weakness. Together they make round generation the least predictable part of this controller, so I want to rework the whole dealing step rather than patch one loop.

Bucket colours today come from a retry loop. It calls RandomExtras.PickNumbers(0, shapeTextures.Length, labelRenderers.Length) and redraws while listsContainCommonElements reports an overlap with prevColorIndexes, but for at most shapeTextures.Length tries. After that it keeps whatever the last draw was.

Take six colours, three buckets and a previous round of {0, 2, 4}. If PickNumbers draws three distinct numbers uniformly, as it probably does, only one of the twenty possible sets ({1, 3, 5}) shares nothing with the previous round. Each try therefore succeeds with probability 1/20. Six tries all fail with probability (19/20)^6, which is about 0.74. So most rounds quietly reuse a colour even though a fully fresh set exists. The cure is not more retries but choosing directly from the colours that were not used last time.

The second problem with the same lines is the range. colorIndexes[i] indexes labelTextures and balloonTextures as well as shapeTextures, yet it is drawn below shapeTextures.Length only. Callers load the label and balloon sets as BucketTexes("label_", 6) and BucketTexes("balloon_", 6) in one setup, while the shape set is loaded without a count. If the shape set is larger there, a draw of 6 or 7 throws on labelTextures[colorIndexes[i]]. The valid range for a bucket colour is the smallest of the three array lengths. I compute that once as bucketColorRange.

For the pick itself I split the indexes below that range into fresh ones (not in prevColorIndexes, or all of them on the first round when it is null) and reused ones. I shuffle both groups and take from the fresh group first, topping up from the reused group only when there are too few fresh colours. Then I shuffle the picked set again, so reused colours do not always land on the last buckets. The result is deterministic in what it guarantees: as many fresh colours as exist, distinct values, and every value below the range. prevColorIndexes is still set to the new colorIndexes afterwards. listsContainCommonElements stays as a public method even though the new pick no longer needs it.

In the example above, the new code always yields some order of {1, 3, 5}. With a previous round of {0, 1} and six colours, the fresh set is {2, 3, 4, 5}, so three of those are picked and nothing is reused.

Fillers have a worse problem. Each one starts mixCol at colorIndexes[0] and loops on Random.Range(0, shapeTextures.Length) until the value is not a bucket colour. If shapeTextures.Length is no larger than the number of buckets, every index is a bucket colour and Awake never returns. Even when it terminates, every filler is drawn independently, so three fillers can easily share one colour and the "wrong" choices look monotonous.

I build the list of spare colours instead: every shape texture index that no bucket uses. Fillers may use the whole shape range, since they never touch label or balloon textures. I then deal the spare colours out in rounds of a freshly shuffled list until enough are taken.

With twelve reference positions and three buckets, noOfShapesPerBucket is floor(12/4) = 3. That gives nine bucket shapes and fillers at positions 9 to 11. With buckets {1, 3, 5} the spare colours are {0, 2, 4}, so the three fillers get one each in random order. Before, they could all have come out as 4.

When the spare list is empty, no filler can look wrong, so spawning one in a bucket colour would make an unplaceable shape that looks placeable. The honest outcome is to spawn no fillers and print a note, in the file's existing print style. Those reference positions stay empty.

The filler and bucket spawning repeat the same eleven lines of setup: instantiate, position on the reference transform lifted by the prefab's y, random tilt, DragObject snap settings, texture, and adding to shapes. Since I am rewriting both loops, I pull that into one private spawnShape(prefabIndex, refIndex, colorIndex). The bucket loop then only adds its own snapPoints[i] to fittingSnapPoints. The values set on DragObject are unchanged: alignRotation false, screenSnapScale .15f, snapOffset of one unit up, extraSnapAbove 2f, and all snapPoints available. refsIdx still chooses the prefab per position exactly as before.

The position shuffle swaps each shape with a partner drawn from the whole list, which is the classic biased shuffle: n^n equally likely swap sequences cannot map evenly onto n! arrangements. I replace it with Fisher-Yates over the list, swapping shapes[i] with a random j in [0, i]. Like the old loop, it swaps whole positions, so a prefab's own y offset travels with the slot as it did before. I also add a small shuffleInts helper for the colour lists, using the same loop.

Some edge cases and what stays as it is. If there are more buckets than bucketColorRange, the pick returns fewer colours than buckets and the label loop would index past colorIndexes. The old path probably failed there too, since PickNumbers cannot yield more distinct numbers than its range. I leave that configuration unsupported rather than invent duplicate bucket colours. The filler count is refTransforms.Length minus noOfShapesPerBucket times the bucket count, which is never negative because of the floor over buckets + 1. The removal of fillers from shapes afterwards still works because fillers still get no fitting snap point. The trap-door logic in shapePutToHole still counts only bucket shapes.

The header comment has to describe the new rules, namely leftover colours first, the three-array range, and fillers spread over spare colours with none when there are none. The retry-loop comment and the mixCol comment go away with their code.

A test should pin down several cases. With six colours of each kind, three buckets and prevColorIndexes preset to {0, 2, 4}, the bucket colours are exactly {1, 3, 5}. With six label and balloon textures but eight shape textures, no bucket colour ever reaches 6, while fillers may use 6 and 7. With shapeTextures.Length equal to the bucket count, Awake returns and shapes holds only the bucket shapes. Filler colours never repeat until every spare colour has been used once.

@@ -1,10 +1,12 @@
 /*
  * Builds a colour-sorting round and runs its animations. Awake gives each bucket label a random
- * colour, avoiding colours shared with the previous round through the static prevColorIndexes. It
- * then spawns, for each bucket, shapes in that colour which snap only to that bucket, plus filler
- * shapes in other colours, and shuffles where they stand. The shapes list ends up holding only the
- * shapes that fit a bucket. shapePutToHole throws a dropped shape in an arc into its bucket,
- * removes it, and opens a trap door once that list is empty, sending the caterpillar there.
+ * colour, taking colours left out of the previous round (remembered in the static
+ * prevColorIndexes) before any it reuses, and only colour indexes that have a shape, a label and a
+ * balloon texture. It then spawns, for each bucket, shapes in that colour which snap only to that
+ * bucket, plus filler shapes spread over the shape colours no bucket uses (none if there are no
+ * such colours), and shuffles where they stand. The shapes list ends up holding only the shapes
+ * that fit a bucket. shapePutToHole throws a dropped shape in an arc into its bucket, removes it,
+ * and opens a trap door once that list is empty, sending the caterpillar there.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,17 +46,12 @@
 			str += i + ", ";
 		print(str);
 		
-		int tryCt = 0;
 		shapes = new List<GameObject>();
 
-		// Redraws up to shapeTextures.Length times while any colour repeats one from the previous
-		// round; if every draw overlaps, the last one is kept. On the first round prevColorIndexes
-		// is null, so the first draw is accepted.
-		while((colorIndexes == null || listsContainCommonElements(prevColorIndexes, colorIndexes)) && tryCt < shapeTextures.Length)
-		{
-			colorIndexes = new List<int>(RandomExtras.PickNumbers(0, shapeTextures.Length, labelRenderers.Length));
-			++tryCt;
-		}
+		// A bucket colour index picks a label and a balloon texture as well as a shape texture,
+		// so a bucket may only get an index that exists in all three arrays.
+		int bucketColorRange = Mathf.Min(shapeTextures.Length, Mathf.Min(labelTextures.Length, balloonTextures.Length));
+		colorIndexes = pickBucketColors(bucketColorRange, labelRenderers.Length);
 		prevColorIndexes = colorIndexes;
 
 		// how many shapes per bucket
@@ -77,55 +74,40 @@
 			{
 				// Bucket i uses the contiguous block of positions starting at
 				// i*noOfShapesPerBucket.
-				GameObject shape = Instantiate(shapePrefabs[refsIdx[i*noOfShapesPerBucket+j]]) as GameObject;
-				shape.transform.position = refTransforms[i*noOfShapesPerBucket+j].position + Vector3.up*shape.transform.position.y;
-				shape.transform.Rotate(Vector3.back, Random.Range(-20.0f, 20.0f));
-				DragObject dragObject = shape.GetComponent(typeof(DragObject)) as DragObject;
-				dragObject.availableSnapPoints.AddRange(snapPoints);
+				int refIdx = i*noOfShapesPerBucket+j;
+				GameObject shape = spawnShape(refsIdx[refIdx], refIdx, colorIndexes[i]);
 				// All snap points are available for dropping, but only this bucket's point counts
 				// as a fit.
+				DragObject dragObject = shape.GetComponent(typeof(DragObject)) as DragObject;
 				dragObject.fittingSnapPoints.Add(snapPoints[i]);
-				dragObject.alignRotation = false;
-				dragObject.screenSnapScale = .15f;
-				dragObject.snapOffset = Vector3.up*1f;
-				dragObject.extraSnapAbove = 2f;
-				shape.renderer.material.mainTexture = shapeTextures[colorIndexes[i]];
-				shapes.Add(shape);
 			}
 		}
 
 		//wrong fillers
 
-		for(int i=noOfShapesPerBucket*labelRenderers.Length;i<refTransforms.Length;++i)
-		{
-			GameObject shape = Instantiate(shapePrefabs[refsIdx[i]]) as GameObject;
-			shape.transform.position = refTransforms[i].position + Vector3.up*shape.transform.position.y;
-			shape.transform.Rotate(Vector3.back, Random.Range(-20.0f, 20.0f));
-			DragObject dragObject = shape.GetComponent(typeof(DragObject)) as DragObject;
-			dragObject.availableSnapPoints.AddRange(snapPoints);
-			dragObject.alignRotation = false;
-			dragObject.screenSnapScale = .15f;
-			dragObject.snapOffset = Vector3.up*1f;
-			dragObject.extraSnapAbove = 2f;
-			
-			// Starting at a bucket colour forces at least one random draw, repeated until the
-			// colour differs from every bucket's colour.
-			int mixCol=colorIndexes[0];
-			while(colorIndexes.Contains(mixCol))
-				mixCol=Random.Range(0, shapeTextures.Length);
-
-			shape.renderer.material.mainTexture = shapeTextures[mixCol];
-			print("Color: " + mixCol);
-			shapes.Add(shape);
+		// Fillers take the positions after the bucket blocks. Their colours are spread over the
+		// shape colours no bucket uses; if there are none, a filler could not look wrong, so none
+		// is spawned and those positions stay empty.
+		int firstFiller = noOfShapesPerBucket*labelRenderers.Length;
+		List<int> fillerColors = pickFillerColors(refTransforms.Length - firstFiller);
+		if(fillerColors.Count == 0 && firstFiller < refTransforms.Length)
+			print("No spare shape colours for fillers, spawning none.");
+
+		for(int i=0;i<fillerColors.Count;++i)
+		{
+			spawnShape(refsIdx[firstFiller+i], firstFiller+i, fillerColors[i]);
+			print("Color: " + fillerColors[i]);
 		}
 
 		//randomize shape positions
-		foreach(GameObject shape in shapes)
-		{
-			Vector3 tempPos = shape.transform.position;
-			int randomIndex = Random.Range(0, shapes.Count);
-			shape.transform.position = shapes[randomIndex].transform.position;
-			shapes[randomIndex].transform.position = tempPos;
+		// Fisher-Yates over the positions, so every arrangement is equally likely, unlike swapping
+		// each shape with a partner drawn from the whole list.
+		for(int i=shapes.Count-1;i>0;--i)
+		{
+			int j = Random.Range(0, i+1);
+			Vector3 tempPos = shapes[i].transform.position;
+			shapes[i].transform.position = shapes[j].transform.position;
+			shapes[j].transform.position = tempPos;
 		}
 		
 		//make sure no shapes are on top of a snap point
@@ -147,6 +129,24 @@
 			shapes.Remove(shape);
 		}
 		
+	}
+
+	// Spawns the prefab at the given reference position with the drag settings every shape of the
+	// round shares, colours it with the given shape texture and adds it to shapes.
+	private GameObject spawnShape(int prefabIndex, int refIndex, int colorIndex)
+	{
+		GameObject shape = Instantiate(shapePrefabs[prefabIndex]) as GameObject;
+		shape.transform.position = refTransforms[refIndex].position + Vector3.up*shape.transform.position.y;
+		shape.transform.Rotate(Vector3.back, Random.Range(-20.0f, 20.0f));
+		DragObject dragObject = shape.GetComponent(typeof(DragObject)) as DragObject;
+		dragObject.availableSnapPoints.AddRange(snapPoints);
+		dragObject.alignRotation = false;
+		dragObject.screenSnapScale = .15f;
+		dragObject.snapOffset = Vector3.up*1f;
+		dragObject.extraSnapAbove = 2f;
+		shape.renderer.material.mainTexture = shapeTextures[colorIndex];
+		shapes.Add(shape);
+		return shape;
 	}
 
 	// Use this for initialization
@@ -292,4 +292,69 @@
 		}
 		return false;
 	}
+
+	// Picks count distinct bucket colours below colorRange. Colours that were not used in the
+	// previous round come first; previous colours only fill up when there are too few fresh ones.
+	// On the first round prevColorIndexes is null and every colour counts as fresh.
+	private List<int> pickBucketColors(int colorRange, int count)
+	{
+		List<int> freshColors = new List<int>();
+		List<int> usedColors = new List<int>();
+		for(int c=0;c<colorRange;++c)
+		{
+			if(prevColorIndexes != null && prevColorIndexes.Contains(c))
+				usedColors.Add(c);
+			else
+				freshColors.Add(c);
+		}
+		shuffleInts(freshColors);
+		shuffleInts(usedColors);
+
+		List<int> picked = new List<int>();
+		for(int i=0;i<freshColors.Count && picked.Count < count;++i)
+			picked.Add(freshColors[i]);
+		for(int i=0;i<usedColors.Count && picked.Count < count;++i)
+			picked.Add(usedColors[i]);
+
+		// Shuffled again so that reused colours don't always land on the last buckets.
+		shuffleInts(picked);
+		return picked;
+	}
+
+	// Gives count filler colours from the shape colours no bucket uses, dealt out in rounds of a
+	// shuffled list so no spare colour repeats before every spare colour has been used. Returns an
+	// empty list if every shape colour belongs to a bucket.
+	private List<int> pickFillerColors(int count)
+	{
+		List<int> spareColors = new List<int>();
+		for(int c=0;c<shapeTextures.Length;++c)
+		{
+			if(!colorIndexes.Contains(c))
+				spareColors.Add(c);
+		}
+
+		List<int> picked = new List<int>();
+		if(spareColors.Count == 0)
+			return picked;
+
+		while(picked.Count < count)
+		{
+			shuffleInts(spareColors);
+			for(int i=0;i<spareColors.Count && picked.Count < count;++i)
+				picked.Add(spareColors[i]);
+		}
+		return picked;
+	}
+
+	// Fisher-Yates shuffle in place.
+	private void shuffleInts(List<int> list)
+	{
+		for(int i=list.Count-1;i>0;--i)
+		{
+			int j = Random.Range(0, i+1);
+			int tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
 }
